Once an ability boost has been bought, code holding the command cannot tell what the purchase achieved. The old and new finish times are compared inside the command and never shown. When a black market item is longer than the time left, the surplus simply disappears.

Let callers read two durations from the boost command after it has been applied: `TimeSaved`, how much sooner the ability finishes, and `BoostTimeLost`, the part of an item's boost that shortened nothing. Neither may ever be negative, and both must be zero before the boost is applied and after it is undone. Times, payment and existing constructor calls stay as they are.

The command already holds everything needed to describe its own result. It keeps the earlier start and finish times in private fields, works out a shortened finish time from the item's boost seconds, and then sets InstantFinish by comparing the ability's finish time with the normalized time. None of this reaches the outside. A screen that wants to say how much time was gained would have to read the ability before the purchase, read it again afterwards and subtract, and even then it could not tell how much of an item went unused.

The unused part is the more interesting half. When newFinishTime is not after the current time, the finish time is set to the current time instead, so whatever reached past that point is dropped. The comment beside that calculation has a handy example: with the ability due at 12:00 and the time at 11:10, a 3600 s boost gives 11:00, and the ability finishes now. The player gains 50 minutes from an item worth 60, and today no value anywhere in these lines holds the missing 10.

I want two read-only properties on the command, set while the boost is being applied. I considered saving the times publicly instead, but that would make each caller repeat the arithmetic and its corner cases, and would tie them to fields that exist for Undo. An extra constructor argument is no better, because the result is not something the caller supplies. The constructor therefore keeps its signature, and callers such as the boost form, which passes an ability reference and an item id, compile unchanged.

TimeSaved is best taken right after InstantFinish is set. At that point the ability has its final finish time whichever way the boost was paid for, so one statement serves every route. It also comes before base.PreEdit, which has to stay last according to its comment. BoostTimeLost belongs next to newFinishTime, since that is the only place where the unclamped result exists. A command without an item never gets there and keeps the default of zero.

With the 3600 s example, TimeSaved becomes 12:00 minus 11:10, which is 50 minutes, and BoostTimeLost becomes 11:10 minus 11:00, which is 10 minutes. With an 1800 s item the shortened finish is 11:30, still ahead of the current time, so TimeSaved is 30 minutes and BoostTimeLost is zero. In both cases the two add up to the item's boost, which is a good invariant to hold on to.

An ability that is already due needs care. Suppose the earlier finish is 11:00, the time is 11:10 and the item is worth 1800 s. The shortened finish is 10:30 and the finish time then moves to 11:10, later than before. A bare subtraction would report minus 10 minutes saved and 40 minutes lost from a 30 minute item. So the saving stops at zero, and the loss is measured from the earlier of the old finish and the current time, which gives 0 and 30. A result landing exactly on the current time loses nothing.

Undo has to clear both values alongside putting the saved times back, or a command that was rolled back would go on claiming a gain. The loss is also assigned every time the item calculation runs, not only when there is a surplus, so an instance that happens to be applied twice does not carry an old figure forward. Both values describe an applied boost, not a forecast, and the property comments should say so.

Tests should pin down the partial item, the overshooting item, the exact landing, the overdue ability and the zeroes after Undo, and check that finish time and InstantFinish come out as they do now. One thing still has to be checked: whether commands are ever serialized whole. Probably only their input is, in which case two more properties on the command do not matter there.

@@ -22,6 +22,18 @@
         private DateTime _prevStartTime;
         private DateTime _prevFinishTime;
         private readonly UserRef<Ability> _abilityRef;
+
+        /// <summary>
+        /// How much sooner the ability finishes because of the applied boost. Zero before PreEdit
+        /// has run, after Undo, and when the ability was already due.
+        /// </summary>
+        public TimeSpan TimeSaved { get; private set; }
+
+        /// <summary>
+        /// The part of the applied black market item's boost that shortened nothing. Zero before
+        /// PreEdit has run, after Undo, and whenever no item is used.
+        /// </summary>
+        public TimeSpan BoostTimeLost { get; private set; }
 
         public BuyAbilityBoostCmd(UserRef<Ability> ability, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -94,6 +106,7 @@
                 // 11:30. With a 3600 s boost the result is 11:00, which is not after now, so the
                 // ability finishes now.
                 var newFinishTime = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
+                BoostTimeLost = GetBoostTimeLost(newFinishTime, user.Normalization.Time);
                 if (newFinishTime <= user.Normalization.Time)
                 {
                     ability.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
@@ -112,6 +125,7 @@
 
             // True only when the ability finishes at once; a partial market boost leaves time remaining.
             ability.ConstructionInfo.InstantFinish = ability.ConstructionInfo.ConstructionFinishTime <= user.Normalization.Time;
+            TimeSaved = GetTimeSaved(ability.ConstructionInfo.ConstructionFinishTime.Value);
 
             // Runs last so the base acceleration, worker and buying updates see the new times.
             base.PreEdit(user, input);
@@ -124,9 +138,35 @@
             ability.ConstructionInfo.ConstructionStartTime = _prevStartTime;
             ability.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
             ability.ConstructionInfo.InstantFinish = false;
+            TimeSaved = TimeSpan.Zero;
+            BoostTimeLost = TimeSpan.Zero;
             CancelLocalNotification(ability);
 
             base.Undo(user, input);
+        }
+
+        /// <summary>
+        /// An overdue ability gets the current time as its finish, which is later than before; that
+        /// counts as nothing saved.
+        /// </summary>
+        private TimeSpan GetTimeSaved(DateTime finishTime)
+        {
+            return finishTime < _prevFinishTime ? _prevFinishTime - finishTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes the finish time the full boost would give, before it is held at the current time.
+        /// </summary>
+        private TimeSpan GetBoostTimeLost(DateTime boostedFinishTime, DateTime now)
+        {
+            if (boostedFinishTime >= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An overdue ability loses the whole boost, but never more than that.
+            var lostFrom = _prevFinishTime < now ? _prevFinishTime : now;
+            return lostFrom - boostedFinishTime;
         }
 
         /// <summary>
